The angles saved when a range-of-motion assessment is finished can differ from the angles on the results card. The card shows the maxima at the moment Save is pressed, but finishing stores whatever the maxima are by then, so a further measurement or a recenter while the card is open changes the saved session without the clinician seeing it. Finishing must store exactly the flexion and extension last shown on the card. Finishing without the card having been shown should still store the current maxima, and the elbow must still store zero extension. The stored format stays as it is.

ButtonSaveResults builds its list from _maxPositiveAngle and the negated _maxNegativeAngle, hands it to the card and activates the card. ButtonFinishAssessment later reads the same two fields again and serialises them into AssessmentROMData. The card receives plain numbers, so its text is fixed when DisplayData runs, while the stored numbers are picked up only when the user finishes. Nothing ties the two moments together.

That gap matters because the fields are live. ButtonSaveResults does not stop the measurement, so the state machine probably keeps running under the open card and raises a maximum whenever another hold completes. ResetAngles is public and sets both fields to zero, whatever the card is showing. Either way the clinician confirms one pair of numbers and a different pair goes into the session, with no sign that it happened.

Take a shoulder with maxima of 120 and -30. The card shows 120 and 30. If the positive maximum then rises to 135, the present code stores 135 and 30; if ResetAngles runs instead, it stores zero for both. With the reported values kept apart, _reportedPositiveAngle stays at 120 and _reportedNegativeAngle at -30 in both cases, and finishing stores 120 and 30, which is what the card says.

The obvious alternative is to clear _isCapturing when the card opens. I decide against it for two reasons. It leaves the reset case open, because ResetAngles writes the fields whether or not capture is on. It also means something has to turn capture back on if the card can be closed without leaving the assessment, and whether it can still has to be checked. Keeping a copy of what is reported addresses the actual fault, which is reading the result twice, and leaves the measurement itself alone.

The copy needs a rule for when it is valid. ROMResultsCard calls ButtonFinishAssessment on its controller, so in normal use the card comes first, but the method is public and today works without a card. I therefore keep a flag that is set only after DisplayData has been given the values. When it is not set, finishing takes the current maxima at that point, so 60 and -20 on a shoulder with no card shown are still stored as 60 and 20. That fallback does not set the flag, so a second finish without a card takes fresh values again.

ResetAngles deliberately leaves the reported values and the flag alone. Clearing them there looks tidy, but it would send a finish after a reset back to the zeroed maxima while the card still shows the old numbers. Nothing stale lingers in normal use either: pressing Save again takes a new copy before the list is built, so the card and the stored result move forward together.

The elbow rule moves along with the copy. At present finishing overwrites _maxNegativeAngle with zero for ElbowFlexionExtension just before serialising. I apply that rule while copying instead, so the elbow's reported negative side is zero on both routes and finishing no longer alters the live field. The card still adds an extension entry only for other joints, and the sign handling is unchanged: the negative maximum keeps its sign in the copy and is negated on display and on storage, so the JSON has the same shape and the same magnitudes as before.

A test should show the card with known maxima, change them, finish, and check that the serialised angles equal the ones given to the card. The same check after ResetAngles covers the zeroing case. A second press of Save after the maxima change should make the newer pair the stored one. Two more cases guard existing behaviour: finishing with no card shown stores the current maxima, and an elbow with a negative maximum forced into the field still stores zero extension.

@@ -77,6 +77,15 @@
         /// </summary>
         private float _maxPositiveAngle = 0f;
         private float _maxNegativeAngle = 0f;
+
+        /// <summary>
+        /// Copy of the maxima that is reported, with the same signs as the live values above. Once
+        /// the results card has shown it, _hasReportedAngles is true and finishing stores this copy,
+        /// whatever happens to the live values in the meantime.
+        /// </summary>
+        private float _reportedPositiveAngle = 0f;
+        private float _reportedNegativeAngle = 0f;
+        private bool _hasReportedAngles = false;
 
         /// <summary>
         /// Reference angle for the stillness checks; when a hold completes, this value, not the
@@ -287,32 +296,35 @@
             // positive magnitude only for joints other than the elbow, and the card then shows its
             // second row.
             string localizedMaxFlexion = LocalizationSettings.StringDatabase.GetLocalizedString("GalterioLanguagesTable", "ROM_Flexion");
+
+            // Every press takes a new copy, so the card and the stored result always match.
+            TakeReportedAngles();
             List<(string, float)> angles = new()
             {
-                (localizedMaxFlexion, _maxPositiveAngle)
+                (localizedMaxFlexion, _reportedPositiveAngle)
             };
 
             if (_jointType != JointType.ElbowFlexionExtension)
             {
                 string localizedMaxExtension = LocalizationSettings.StringDatabase.GetLocalizedString("GalterioLanguagesTable", "ROM_Extension");
-                angles.Add((localizedMaxExtension, -_maxNegativeAngle));
+                angles.Add((localizedMaxExtension, -_reportedNegativeAngle));
             }
 
             _resultsCard.DisplayData(angles);
+            _hasReportedAngles = true;
             _resultsCard.gameObject.SetActive(true);
         }
 
         public void ButtonFinishAssessment()
         {
-            if (_jointType == JointType.ElbowFlexionExtension)
-            {
-                // For the elbow the negative side is forced to zero before saving, so the stored
-                // extension is zero.
-                _maxNegativeAngle = 0f;
+            if (!_hasReportedAngles)
+            {
+                // The card has not shown any values, so the current maxima are the result.
+                TakeReportedAngles();
             }
             // Both values are stored as magnitudes: the negative maximum is negated, so -40 is
             // saved as 40.
-            var jsonStr = JsonConvert.SerializeObject(new AssessmentROMData(_maxPositiveAngle, -_maxNegativeAngle));
+            var jsonStr = JsonConvert.SerializeObject(new AssessmentROMData(_reportedPositiveAngle, -_reportedNegativeAngle));
             var dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             var currentTime = System.DateTime.Now.ToString(dateTimeFormat);
 
@@ -455,10 +467,21 @@
         }
 
         /// <summary>
+        /// Copies the current maxima into the reported values.
+        /// </summary>
+        private void TakeReportedAngles()
+        {
+            _reportedPositiveAngle = _maxPositiveAngle;
+            // For the elbow the negative side is forced to zero, so the stored extension is zero.
+            _reportedNegativeAngle = _jointType == JointType.ElbowFlexionExtension ? 0f : _maxNegativeAngle;
+        }
+
+        /// <summary>
         /// Resets the angles to zero.
         /// </summary>
         public void ResetAngles()
         {
+            // The reported values are kept on purpose: an open results card still shows them.
             _maxPositiveAngle = 0f;
             _maxNegativeAngle = 0f;
             _previousAngle = 0f;
